A legacy parameter review only answers yes or no to whether its workspace can be created. The answer depends on three separate conditions: something mapped, nothing invalid, and at most 500 instruments in the proposed preset. When it is no, a window cannot tell the user which condition failed without repeating the rule and its limit.

The review should report every condition that currently stands in the way, in a fixed order, each with the figure behind it, and make the instrument limit readable. Whether a given review can be created must not change.

CanCreate is one boolean expression over three independent facts: Mapped is above zero, Invalid equals zero, and Proposed.Instruments.Count is at most 500. The comment above it explains how preserved rows are treated, but the result throws away which of the three facts failed. A caller who gets false has nothing further to ask of that property.

That matters because callers do act on the answer. The windows that reposition desk and quote items gate their own use of a draft on CanCreate, and the review window already branches on Invalid being above zero by itself. The counts can be compared with zero from outside, but the 500 is a bare literal inside the expression, so any window that wants to explain an oversized preset has to copy the number. A copied limit goes wrong quietly the day the rule moves.

I want the review itself to state what blocks creation. FindBlockers returns one entry per failed condition, each with a kind and a count, and CanCreate becomes true exactly when there are no entries. With the boolean derived from the list, the explanation and the verdict cannot disagree. Keeping the old expression beside a second method would leave the same rule written twice, which is the very problem I am trying to remove. The limit becomes MaxInstruments, public so that a window can put it next to the actual count.

I considered returning a ready-made sentence, but the desktop windows take their texts through a localization helper, so English wording in this record would be in the wrong layer. An enum kind plus a number is enough to choose and fill a localized text. A flags enum would also be compact, but it would lose the figures, and the instrument count is the one a user most needs. I also prefer a method to another public property: this type is a record, and a record's generated ToString prints public properties, so a property would alter that output for no benefit.

Take a review with 3 mapped rows, 2 invalid rows and 620 instruments. Today CanCreate stops at the invalid rows and gives false, and the oversized preset goes unmentioned. With the new method the caller gets InvalidRows with 2 and then TooManyInstruments with 620, while CanCreate is still false. With 0 mapped rows, 0 invalid rows and 40 instruments, today's answer is again a plain false; the new answer is a single NothingMapped entry with count 0. The example in the existing comment, 3 mapped, 2 preserved, 0 invalid and 120 instruments, yields no entries and stays true.

Evaluation order deserves some care. The present expression short-circuits, so with nothing mapped it never looks at Invalid or at the preset. If FindBlockers is a lazy iterator that checks in the same order, and CanCreate only asks whether there is any entry, the work stops at the first failure just as it does now. The other side of laziness is that enumerating twice evaluates the counts twice, so the doc comment should say so and a caller that needs the result repeatedly can copy it to a list.

The boundaries have to be exact complements. Mapped above zero becomes a blocker at zero, which is equivalent because a row count is never negative. Invalid equal to zero becomes a blocker above zero. The inclusive limit of 500 becomes a blocker only above 500, so 500 instruments pass and 501 do not. The opening comment of the file also needs adjusting, since it says CanCreate does the combining itself.

Tests should pin each blocker on its own, all three together in their declared order, and the pair at 500 and 501 instruments. One case with only preserved rows is worth having too, because it should report NothingMapped and nothing else as long as the preset is within the limit. Each case should also assert that CanCreate is true exactly when the sequence is empty. The existing windows need no change to keep working; showing the reasons to the user is a separate step for them.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of reviewing legacy parameter rows against a proposed workspace preset.
- * Per-disposition counts are derived from the rows, and CanCreate combines them with the preset's
- * instrument count. Screen mappings are optional and range-checked through the quote frame rule.
+ * Per-disposition counts are derived from the rows. FindBlockers combines them with the preset's
+ * instrument count to say what stands in the way of creation, and CanCreate is true when nothing
+ * does. Screen mappings are optional and range-checked through the quote frame rule.
  */
 using TALRIVO.Domain;
 
@@ -19,12 +20,33 @@
     public string SourceValue { get; init; } = "";
 }
 
+/// <summary>
+/// The conditions that keep a review from being created, in the order they are reported.
+/// </summary>
+public enum LegacyParameterReviewBlockerKind
+{
+    NothingMapped,
+    InvalidRows,
+    TooManyInstruments
+}
+
+/// <summary>
+/// Count is the figure that failed the condition: mapped rows (always 0), invalid rows, or
+/// instruments in the proposed preset.
+/// </summary>
+public sealed record LegacyParameterReviewBlocker(LegacyParameterReviewBlockerKind Kind, int Count);
+
 public sealed record LegacyParameterReview(
     string Sha256,
     int SourceRows,
     WorkspacePreset Proposed,
     IReadOnlyList<LegacyParameterReviewRow> Rows)
 {
+    /// <summary>
+    /// Largest number of instruments a proposed preset may hold; the limit itself is allowed.
+    /// </summary>
+    public const int MaxInstruments = 500;
+
     public LegacyQuoteScreenMapping? ScreenMapping { get; init; }
     public LegacyTradeScreenMapping? TradeScreenMapping { get; init; }
     public LegacyDeskWindowMapping? DeskWindowMapping { get; init; }
@@ -38,7 +60,25 @@
     /// Preserved rows neither allow nor block creation. For example, 3 mapped, 2 preserved, 0
     /// invalid and 120 instruments gives true.
     /// </summary>
-    public bool CanCreate => Mapped > 0 && Invalid == 0 && Proposed.Instruments.Count <= 500;
+    public bool CanCreate => !FindBlockers().Any();
+
+    /// <summary>
+    /// Reports every condition that blocks creation, or nothing when CanCreate is true. The
+    /// sequence is lazy, so each enumeration evaluates the counts again.
+    /// </summary>
+    public IEnumerable<LegacyParameterReviewBlocker> FindBlockers()
+    {
+        if (Mapped == 0)
+            yield return new(LegacyParameterReviewBlockerKind.NothingMapped, 0);
+
+        var invalid = Invalid;
+        if (invalid > 0)
+            yield return new(LegacyParameterReviewBlockerKind.InvalidRows, invalid);
+
+        var instruments = Proposed.Instruments.Count;
+        if (instruments > MaxInstruments)
+            yield return new(LegacyParameterReviewBlockerKind.TooManyInstruments, instruments);
+    }
 }
 
 public sealed record LegacyQuoteScreenFrame(int OriginX, int OriginY, double UnitsPerCanvasUnit)
